When a drawing's hyperlink points inside the document, the import takes the relationship target almost literally as the bookmark name and only strips leading '#' characters. A target such as "document.xml#Intro" therefore keeps its path, and "#Part%5F1" keeps its escape, so the anchor names a bookmark that does not exist and the link leads nowhere.

Internal targets should yield the plain bookmark name, without any part path and with percent escapes decoded. Names that are already plain must come out as they do today, external addresses must stay exactly as written, and unknown relationship ids must still be ignored.

ProcessElementOpen looks up the r:id attribute in the document relations and then takes one of two routes. If the relation's TargetMode is "External", the target goes into NavigateUri. Otherwise the target goes into Anchor after TrimStart('#'). That second route is the weak one. It assumes that an internal target is always a bare bookmark name with perhaps a '#' in front, whereas a relationship target is a URI reference and can legitimately look different.

Two shapes go wrong. The first is a target that names a part before the fragment. For "document.xml#Intro", TrimStart finds no leading '#', so Anchor becomes the whole string "document.xml#Intro". The second is a fragment with percent escapes. For "#Part%5F1" the present code gives "Part%5F1", although the bookmark meant is "Part_1". In both cases Anchor is filled with something that looks plausible, nothing fails during import, and the link probably just finds no bookmark when somebody follows it.

The cause is that the code trims characters where it should take the reference apart. I want the rule to be: if the target contains a '#', the name starts after the first one; if it contains none, the whole target is the name, as now. What comes out is then decoded. With that, "document.xml#Intro" gives "Intro" and "#Part%5F1" gives "Part_1", while "#Intro" and "Intro" both still give "Intro".

I consider parsing the target with the Uri class and reading its Fragment property, but these targets are relative references, and Fragment is only available on absolute ones. I would have to invent a base address just to throw it away again. IndexOf and Substring state the rule directly. For decoding, System.Uri.UnescapeDataString is the right tool: it leaves a '+' alone, which form decoding would turn into a space, and it leaves a stray percent sign that starts no valid escape as it is. Writing the type out in full matches how the file already refers to System.Xml.XmlReader and spares an import.

The choice of the first '#' rather than the last matters for existing results. A target "#a#b" gives "a#b" today, and searching from the end would shorten it to "b". Cutting at the first one and then trimming leading '#' characters keeps "a#b", and it also keeps "##Intro" turning into "Intro". A lone "#" still gives an empty Anchor, as it does now. I keep TrimStart for exactly this reason, even though a single leading '#' could be dropped by the Substring call alone.

The order of trimming and decoding matters too. An escaped "%23" inside the fragment is a literal character of the name, not a separator. If I decoded first, "#%23x" would lose that character to the trimming. Trimming first and decoding last gives "#x", which is what the escape says. Decoding also happens once only, so a doubly escaped sequence comes out singly escaped and is not unravelled further.

It is tempting to treat external targets the same way and split a web address into NavigateUri and Anchor. I decide against it. An external target with a fragment is already a complete address, and today it reaches NavigateUri whole. Splitting it would change a result that works, and whatever saves or follows the link would probably have to put the two halves together again. Decoding it would be worse, since an escape in an address can carry meaning. So the external route passes the target through untouched, and I say so in the comment beside it.

The target without a '#' needs a decision as well. Strictly read, "media/item.xml" is a path and not a bookmark, and one could argue for ignoring it. But the present code accepts a bare "Intro", and nothing in the text separates a bare name from a short path reliably. I keep accepting it as the name. The one difference is that escapes in it are decoded too, because it is the same kind of reference.

As for structure, the target handling sits two conditions deep in the middle of ProcessElementOpen, and adding more rules there would bury them further. I move it into its own step that returns early when the id is empty or no relation matches, and give the bookmark rule a static helper that depends on nothing but the string. The call stands where the old code stood, so the target is still read after the tooltip and before invalidUrl. The constructor keeps its signature, so DrawingNonVisualPropertiesDestination can go on creating this destination with its properties object unchanged. The comment at the top of the file also needs to mention the reduction to a bookmark name.

A test should feed internal relations with the targets "#Intro", "Intro", "##Intro", "#a#b", "document.xml#Intro" and "#Part%5F1" and check Anchor for each; the first four guard what works today, the last two pin the new behaviour. An external target containing both a '#' and an escape should arrive in NavigateUri character for character, with Anchor left alone. Finally, an id that matches no relation should set neither property, while the attributes read after it are still picked up.

@@ -4,7 +4,8 @@
  * chart handlers with canvas and locked canvas handlers. Each of these creates its model, hands it
  * to the run import info through a DrawingObjectSetterVisitor and returns a destination for its
  * children. HyperlinkPropertiesDestination copies attributes and a resolved relationship target
- * onto a HyperlinkProperties object.
+ * onto a HyperlinkProperties object; the target of a link inside the document is reduced to the
+ * plain name of the bookmark it points at.
  */
 using CYMENEX.Office;
 using CYMENEX.Utils;
@@ -48,6 +49,11 @@
 		/// </summary>
 		protected override Model.IDrawingObjectContainerAcceptor Container { get { return drawingObjectImportInfo; } }
 	}
+	/// <summary>
+	/// Reads the attributes of a hyperlink element. A link that leaves the document is stored in
+	/// NavigateUri exactly as written; a link that stays inside it is stored in Anchor as a plain
+	/// bookmark name.
+	/// </summary>
 	public class HyperlinkPropertiesDestination : LeafElementDestination {
 		readonly Model.HyperlinkProperties hyperlinkProperties;
 		public HyperlinkPropertiesDestination(WordProcessingMLBaseImporter importer, Model.HyperlinkProperties hyperlinkProperties) : base(importer) {
@@ -57,22 +63,7 @@
 			string tooltipStr = reader.GetAttribute("tooltip");
 			if (!string.IsNullOrEmpty(tooltipStr))
 				hyperlinkProperties.Tooltip = tooltipStr;
-			// The r:id attribute is resolved through the document relationships; an id with no
-			// matching relation is ignored.
-			string relId = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-			if (!string.IsNullOrEmpty(relId)) {
-				var rel = Importer.DocumentRelations.LookupRelationById(relId);
-				if (rel != null) {
-					var navigateUri = rel.Target;
-					// External targets become NavigateUri; any other target is treated as a
-					// bookmark anchor with leading '#' characters removed, so "#Intro" becomes
-					// "Intro".
-					if (rel.TargetMode == "External")
-						hyperlinkProperties.NavigateUri = navigateUri;
-					else
-						hyperlinkProperties.Anchor = navigateUri.TrimStart('#');
-				}
-			}
+			ImportTarget(reader);
 			string invalidUrlStr = reader.GetAttribute("invalidUrl");
 			if (!string.IsNullOrEmpty(invalidUrlStr))
 				hyperlinkProperties.InvalidUrl = invalidUrlStr;
@@ -92,5 +83,36 @@
 			if (Importer.GetOnOffValue(reader, "endSnd", false))
 				hyperlinkProperties.EndSound = true;
 		}
+		/// <summary>
+		/// Resolves the r:id attribute through the document relationships. An id with no matching
+		/// relation is ignored.
+		/// </summary>
+		void ImportTarget(System.Xml.XmlReader reader) {
+			string relId = reader.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+			if (string.IsNullOrEmpty(relId))
+				return;
+			var rel = Importer.DocumentRelations.LookupRelationById(relId);
+			if (rel == null)
+				return;
+			// An external target is a complete address, so its '#' part and its escapes are kept.
+			// Any other target is treated as a reference to a bookmark.
+			if (rel.TargetMode == "External")
+				hyperlinkProperties.NavigateUri = rel.Target;
+			else
+				hyperlinkProperties.Anchor = GetBookmarkName(rel.Target);
+		}
+		/// <summary>
+		/// Returns the plain name of the bookmark that an internal relation target points at.
+		/// </summary>
+		static string GetBookmarkName(string target) {
+			// Text before the first '#' is the path of a document part, so "document.xml#Intro"
+			// becomes "Intro". A target without '#' is taken as the name itself.
+			int separatorIndex = target.IndexOf('#');
+			string name = separatorIndex >= 0 ? target.Substring(separatorIndex) : target;
+			// The leading '#' characters are removed before decoding, so that an escaped '#'
+			// stays part of the name. "#Part%5F1" becomes "Part_1".
+			name = name.TrimStart('#');
+			return System.Uri.UnescapeDataString(name);
+		}
 	}
 }
